A fragment that builds its switch layout cannot give the switch its starting state at that moment. The state change only searches the view the fragment already owns, which is still null while that view is being created, so the call ends in a reported exception and returns false. We want callers to be able to set the switch and its status text on a view they hold themselves, and to get the default switch view back already in a chosen state, with optional texts. Existing calls must keep compiling and behave exactly as they do now.

The helper has two jobs: it inflates the default switch layout, and it puts a switch and its status label into a given state. The two do not fit together. CreateSwitchView hands back a view inflated with a null parent, and the caller attaches it. ChangeStateOnSwitch looks its components up through fragment.View and nowhere else, so it cannot reach the view that CreateSwitchView has just returned.

The cause is the platform's order of events. A fragment normally builds its layout in OnCreateView, and its View property is only filled once that method has returned. The present comment above the two lookups says as much: fragment.View is null before the fragment's view exists, the exception is reported and false is returned. So at the most natural moment to choose a starting state, the helper can only fail.

The draft and editor fragments both call CreateSwitchView with just themselves as the argument, while the calendar fragments call ChangeStateOnSwitch with the fragment, two ids and a flag. The first group probably does its inflating inside OnCreateView, which is exactly where the second call is unusable. They would have to postpone the state to a later lifecycle step or set up the switch by hand.

Take a concrete case. During OnCreateView a fragment calls the seven-argument ChangeStateOnSwitch with toggleState true, textOn "Yes", textOff "No" and isSwitchEnabled true. Under the present lines fragment.View is null, the first FindViewById call throws a NullReferenceException, the user-facing exception layer is notified, and the result is false. The switch inside the freshly inflated layout is never touched, although the caller is holding a reference to it.

What is really needed is to say which view to search. I let the full method take a rootView next to the fragment and search that instead of fragment.View. The fragment stays a parameter because the layout inflater already comes from its Activity, and the rest of the state change probably needs that Activity for its colours too. The Activity is available during OnCreateView, so the view is the only missing piece.

The existing seven-argument method keeps its signature and simply passes fragment.View along. I prefer that to making rootView optional with a fallback to fragment.View when it is null. Such a fallback would blur two different mistakes: a caller who forgot to check an inflated view would silently have the fragment's current view changed. A null rootView should fail the same way a null fragment.View fails today, with a reported exception and false.

On top of that I add a form of CreateSwitchView that takes the two component ids, the state, both texts and the enabled flag. It inflates through the existing one-argument method and then applies the state to the new view. Callers could do this in two steps, but the create-then-set sequence is the very one that goes wrong today, so it deserves a single call. The ids stay with the caller, because hard-wiring them here would assume which components the layout holds.

With the same inputs as before, the new form goes differently. The layout is inflated, the lookups run against that view, and if both ids are in it the switch is found and set to checked with "Yes" as its label, and the view is returned ready to attach. If a caller sets the state separately through rootView, the lookups succeed in the same way and the method goes on instead of throwing. If inflation fails, the existing method has already reported it and returned null, so I skip the state change and avoid a second notification for the same fault.

There is a choice about what to return when the view is created but the state cannot be applied, for example because a wrong id is passed. I return the view anyway: a layout with a default switch is more use to a fragment than no layout at all, and a caller who needs the true or false answer can call ChangeStateOnSwitch with the view directly. I put this in the returns text so that nobody takes a non-null view as proof that the state was set.

Overload resolution needs a look, since both names now have more forms. The new ChangeStateOnSwitch has a View in second place where the others have an int, and it takes eight arguments, so no existing call can drift to it. The one-argument CreateSwitchView remains the only match for a call that passes just the fragment. Current callers therefore bind as before and search the same view as before. If the fragment itself is null, the outer method's own catch reports the failure with the same error prefix and still returns false.

One edge case lies outside the helper. When Android recreates a fragment, it restores saved view state after OnCreateView, and a switch with an id can get its old checked value back then. A starting state applied during creation may thus be overridden, leaving the tint and label behind the checked value unless the caller's change handler reapplies them. That is ordinary platform behaviour and not something to fight here, but callers adopting the new form should check it with a rotation.

Tests should pin down a few things, probably on a device or emulator since they need real views. Creating the view with true and "Yes" before the fragment has a view should give a checked switch and that label; false and "No" should give the opposite. Passing null texts should leave the label from the layout. A null rootView should return false with one notification, and the old fragment-only call on an attached view should still return true when both components exist.

@@ -16,6 +16,9 @@
     /// <summary>
     /// This class is used to call default Switch controls which are required throughout the RS Mobile Apps
     /// </summary>
+    /// <remarks>
+    /// The state can be set on the view a fragment already has, or on a view the fragment is still creating
+    /// </remarks>
     public static class RS_Switch
     {
         /// <summary>
@@ -30,12 +33,50 @@
 
             try
             {
-                // Inflated without a parent; the caller attaches the view.
+                // Inflated without a parent; the caller attaches the view. Until then fragment.View
+                // does not lead to it, so a state change has to be given this view as its rootView.
                 switchView = fragment.Activity.LayoutInflater.Inflate(Resource.Layout.RS_UI_Control_Switch, null);
             }
             catch (Exception CreateSwitchViewException)
             {
                 string _errorMessage = "Error in RS.MobileApps.UI.Controls.RS_Switch.CreateSwitchView: " + CreateSwitchViewException.Message + System.Environment.NewLine + CreateSwitchViewException.StackTrace; 
+                Data.Base.BaseSystemData.ExceptionLayer.CreateExceptionNotification(_errorMessage, true);
+            }
+
+            return switchView;
+        }
+
+
+        /// <summary>
+        /// This C# method is used to inflate the default Switch UI Control with its Switch component already in the passed in state
+        /// </summary>
+        /// <param name="fragment">The fragment being used to create the Switch UI Control</param>
+        /// <param name="switchComponentId">The Switch component to set the state on</param>
+        /// <param name="switchStatusComponentId">The Switch Status component to set the state on</param>
+        /// <param name="toggleState">The state the component starts in</param>
+        /// <param name="textOn">The Switch selected Status text, or null to keep the text of the layout</param>
+        /// <param name="textOff">The Switch not selected Status text, or null to keep the text of the layout</param>
+        /// <param name="isSwitchEnabled">Should a checked switch be shown as enabled or as disabled</param>
+        /// <returns>Returns the Switch UI Control view, even if the state could not be set on it</returns>
+        public static View CreateSwitchView(Fragment fragment, int switchComponentId, int switchStatusComponentId, bool toggleState,
+            string textOn, string textOff, bool isSwitchEnabled)
+        {
+            // Stays null when the layout cannot be inflated.
+            View switchView = null;
+
+            try
+            {
+                switchView = CreateSwitchView(fragment);
+
+                // A failed inflate has already been reported, so there is nothing more to do for it.
+                if (switchView != null)
+                {
+                    ChangeStateOnSwitch(fragment, switchView, switchComponentId, switchStatusComponentId, toggleState, textOn, textOff, isSwitchEnabled);
+                }
+            }
+            catch (Exception CreateSwitchViewException)
+            {
+                string _errorMessage = "Error in RS.MobileApps.UI.Controls.RS_Switch.CreateSwitchView: " + CreateSwitchViewException.Message + System.Environment.NewLine + CreateSwitchViewException.StackTrace;
                 Data.Base.BaseSystemData.ExceptionLayer.CreateExceptionNotification(_errorMessage, true);
             }
 
@@ -146,16 +187,50 @@
         public static bool ChangeStateOnSwitch(Fragment fragment, int switchComponentId, int switchStatusComponentId, bool toggleState, 
             string textOn, string textOff, bool isSwitchEnabled)
         {
+            // Stays false on failure.
+            bool switchChanged = false;
+
+            try
+            {
+                // fragment.View is null before the fragment's view exists. The inner method reports
+                // that and returns false.
+                switchChanged = ChangeStateOnSwitch(fragment, fragment.View, switchComponentId, switchStatusComponentId, toggleState, textOn, textOff, isSwitchEnabled);
+            }
+            catch (Exception ChangeStateOnSwitchException)
+            {
+                string _errorMessage = "Error in RS.MobileApps.UI.Controls.RS_Switch.ChangeStateOnComponent: " + ChangeStateOnSwitchException.Message + System.Environment.NewLine + ChangeStateOnSwitchException.StackTrace;
+                Data.Base.BaseSystemData.ExceptionLayer.CreateExceptionNotification(_errorMessage, true);
+            }
+
+            return switchChanged;
+        }
+
+
+        /// <summary>
+        /// This C# method is used to change the current state on a Switch component inside a passed in view
+        /// </summary>
+        /// <param name="fragment">The fragment the component is part of</param>
+        /// <param name="rootView">The view holding the components, which the fragment may still be creating</param>
+        /// <param name="switchComponentId">The Switch component to update the state on</param>
+        /// <param name="switchStatusComponentId">The Switch Status component to update the state on</param>
+        /// <param name="toggleState">The state to change the component to</param>
+        /// <param name="textOn">The Switch selected Status text view update</param>
+        /// <param name="textOff">The Switch not selected Status text view update</param>
+        /// <param name="isSwitchEnabled">Should a checked switch be shown as enabled or as disabled</param>
+        /// <returns>True/False to determine if the UI was updated or not to send to the calling function</returns>
+        public static bool ChangeStateOnSwitch(Fragment fragment, View rootView, int switchComponentId, int switchStatusComponentId, bool toggleState,
+            string textOn, string textOff, bool isSwitchEnabled)
+        {
             // Becomes true only when both the switch and the status view are found. A missing
             // status view still updates the switch but returns false.
             bool switchChanged = false;
 
             try
             {
-                // fragment.View is null before the fragment's view exists. The resulting exception
-                // is reported, and false is returned.
-                Switch _switch = fragment.View.FindViewById<Switch>(switchComponentId);
-                TextView _switchStatus = fragment.View.FindViewById<TextView>(switchStatusComponentId);
+                // A null rootView throws here. The resulting exception is reported, and false is
+                // returned.
+                Switch _switch = rootView.FindViewById<Switch>(switchComponentId);
+                TextView _switchStatus = rootView.FindViewById<TextView>(switchStatusComponentId);
 
                 if (_switch != null)
                 {
